The low-balance threshold on the cash-flow forecast is only understood in a narrow set of spellings. An amount such as "1.500,50", or one pasted with no-break spaces between thousands, is silently treated as no threshold at all, while the printed monthly report still quotes the typed text as if it applied. Grouped amounts should be read correctly, and spellings that work today must keep their values. When the text really cannot be read, the view model should expose that state for the page to show, and the report should print the dash used for an empty threshold.

The threshold is free text, and the load turns it into a decimal in one expression: it removes the ordinary space, replaces every comma with a point, and hands the result to decimal.TryParse in the invariant culture. If that fails, thresholdValue is null, which is exactly what empty text gives. From there on, nothing distinguishes a person who set no threshold from one whose threshold was not understood.

Two common spellings fall into that hole. The first is the grouped amount with both separators. "1.500,50" becomes "1.500.50", which has two points, so the parse fails and the value is null. The comment beside the code admits as much. The second is the amount grouped with a no-break or narrow no-break space, which is what French typography calls for and probably what one gets by copying a formatted amount. Only U+0020 is replaced, so "1 500" with a narrow no-break space reaches the parser with that character still inside, and the invariant culture does not take it as a separator.

The consequence is worse than a missed convenience. A low-balance threshold exists to warn, and when it is dropped the absence of a low point looks like good news. The printed report adds to this: its assumptions text only checks whether LowThresholdText is blank, so "1.500,50" is printed as an assumption although the forecast ran without it. The paper then says something untrue about the figures.

I see two separate needs, then. More spellings should be read, and whatever remains unreadable should stop passing for an accepted value. Fixing only the first still leaves "abc" printed as a threshold. Fixing only the second tells people off for writing a perfectly ordinary amount.

The obvious shortcut is to parse with a French culture and drop the replacements. I decide against it because the present code accepts "1500.50" as 1500.50, which matters to anyone using the point on a numeric keypad, and a French parse is likely to refuse it. Trying several cultures in turn is no better: the answer then depends on the order of attempts, and the invariant culture reads "1,500" as 1500 when thousands are allowed, whereas today the comma is a decimal mark and the result is 1.500.

So I prefer a small dedicated reader, ParseLowThreshold, which decides the role of each separator before calling the same TryParse with the same NumberStyles.Number and invariant culture. It first drops every character for which char.IsWhiteSpace is true, which covers U+00A0 and U+202F as well as the plain space. Then it looks at the last comma or point. If that character occurs only once, it is the decimal mark, and anything before it can only be grouping. If it occurs several times, it cannot be a decimal mark, so the whole text is a grouped integer.

With those rules "1.500,50" has its comma last and single, the integer part is "1.500", the groups join to "1500", and the parser receives "1500.50". The result goes from null to 1500.50. "1.500.000" has a repeated point, so it becomes 1500000, where today the two points make it fail. "1,500.50" also reads as 1500.50, since the point comes last. "1 500,50" gives 1500.50 before and after.

Being more generous carries a risk of accepting typing slips, so grouping has to look like grouping. Every group after the first must be exactly three digits, the first must hold one to three characters once a leading sign is set aside, and the two separators may not be mixed inside the integer part. "12.34,5" is null today because it turns into "12.34.5", and it stays null because "34" is not a group of three. Joining it blindly would produce 1234.5, a number nobody clearly typed. I also check that the later groups are digits, because NumberStyles.Number allows a trailing sign and "1.500.00-" would otherwise slip through as a negative amount.

One ambiguity I leave alone on purpose: a lone separator followed by three digits. "1.500" is 1.5 today and remains 1.5. Someone may well mean fifteen hundred, but the point is an accepted decimal mark in this field, and changing the value of a text that already parses goes beyond the need. More generally, any text with at most one separator reaches TryParse in the same form as before apart from the extra white space removed, so "1500," and ",5" still give 1500 and 0.5.

For the unreadable case I add a computed flag, HasInvalidLowThreshold, true when the text is not blank and the reader returns null. I consider reusing ErrorMessage, but a half-typed threshold is not a failed load: the forecast itself is still valid and should still appear. A worded message would also need a localized string that I cannot assume exists. A flag fits the other Has and Is properties next to it and lets the page mark the field in its own way. The page markup still has to bind to it before anyone sees a visual cue.

Computed properties here are notified by hand, and the comment on Raise says that a new one must join its list, so the flag goes there. Raise probably comes only once a load has finished, so I also notify the flag right after the text is read, before the first forecast call is awaited. A slow service then does not delay the field's state. Notifying twice is harmless, because the getter always works from the current text.

The report then needs a single change of condition. Instead of asking whether the text is blank, it asks whether the reader gives a value, and prints the dash when it does not. Blank text still gives the dash, "1.500,50" is still printed as typed but now truthfully, and "abc" becomes a dash. I keep the typed spelling for readable values rather than reformatting it, so reports that are right today keep their wording. The comment above that call only mentions an empty threshold, so it has to cover unreadable text too.

A side effect concerns null text. Today calling Replace on a null string throws inside the load and surfaces as an error; the reader treats null like blank, so a cleared field simply means no threshold. Values too large for decimal fail TryParse as they do now, and they raise the flag as well. The view model is reached by navigation from the treasury screen by its type alone, and neither its constructor nor any existing member changes, so that navigation is unaffected.

Tests should pin the accepted spellings through the LowBalanceThreshold that a fake forecast service receives: 1500.50 for "1 500,50", "1500.50" and "1.500,50", 1500 for an amount grouped with U+202F, and 1.5 for "1.500". They should also check that "12.34,5" and "abc" send null and set HasInvalidLowThreshold, that empty text sends null and leaves it false, and that the assumptions text carries the dash for "abc" and the typed text for "1.500,50".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -190,8 +191,9 @@
             var documents = CytaVex.Apps.MVVM.Services.Application.ApplicationServiceProvider
                 .ResolveService<CytaVex.Treasury.ITreasuryReportDocumentService>();
             // The document uses the stored facts and the displayed text, but the assumptions as
-            // they are now, which may have changed since narration; an empty threshold prints as a
-            // dash. Failures are logged only, with no message shown.
+            // they are now, which may have changed since narration; an empty or unreadable
+            // threshold prints as a dash, since the forecast applies none in either case. Failures
+            // are logged only, with no message shown.
             await documents.OpenAsync(new CytaVex.Treasury.TreasuryReportInputDto
             {
                 Year = _lastFacts.Year,
@@ -202,7 +204,7 @@
                     LanguageLocalizer.Instance["ForecastAssumptionsFormat"],
                     CautiousPercent,
                     CautiousDelayWeeks,
-                    string.IsNullOrWhiteSpace(LowThresholdText) ? "—" : LowThresholdText)
+                    ParseLowThreshold(LowThresholdText) is null ? "—" : LowThresholdText)
             });
         }
         catch (Exception exception)
@@ -233,19 +235,14 @@
         try
         {
             ErrorMessage = string.Empty;
-            // Le seuil est saisi en format français : espaces retirés et
-            // virgule convertie en point avant lecture en culture invariante.
-            var thresholdValue = decimal.TryParse(
-                LowThresholdText.Replace(" ", string.Empty).Replace(",", "."),
-                System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var parsedThreshold)
-                    ? parsedThreshold
-                    : (decimal?)null;
-            // The threshold text becomes a decimal after spaces are removed and commas are turned
-            // into points: "1 500,50" gives 1500.50, while "1.500,50" becomes "1.500.50", fails,
-            // and gives null, as does empty text. This first request carries neither delays nor
-            // threshold and feeds only the optimistic line.
+            // Un seuil vide ou illisible vaut null : le plan est alors calculé
+            // sans seuil bas.
+            var thresholdValue = ParseLowThreshold(LowThresholdText);
+            // Notified before the service calls, so that the state of the field does not wait for
+            // the forecast.
+            this.RaisePropertyChanged(nameof(HasInvalidLowThreshold));
+            // This first request carries neither delays nor threshold and feeds only the
+            // optimistic line.
             var optimistic = await _forecast.BuildAsync(new CashFlowForecastRequestDto
             {
                 Horizon = Horizon,
@@ -322,7 +319,8 @@
     private void Raise()
     {
         foreach (var name in new[] { nameof(HasBuckets), nameof(HasWarning), nameof(HasError), nameof(IsCautious),
-                     nameof(IsWeekly), nameof(IsMonthly), nameof(HasLowPoint), nameof(HasNarrative) })
+                     nameof(IsWeekly), nameof(IsMonthly), nameof(HasLowPoint), nameof(HasNarrative),
+                     nameof(HasInvalidLowThreshold) })
         {
             this.RaisePropertyChanged(name);
         }
@@ -333,6 +331,12 @@
     /// Le premier point sous le seuil saisi est signalé.
     /// </summary>
     [Reactive] public string LowThresholdText { get; set; } = string.Empty;
+    /// <summary>
+    /// True when a threshold is typed but cannot be read, in which case the forecast runs without
+    /// one. Empty text is not invalid: it simply means that no threshold is wanted.
+    /// </summary>
+    public bool HasInvalidLowThreshold =>
+        !string.IsNullOrWhiteSpace(LowThresholdText) && ParseLowThreshold(LowThresholdText) is null;
     /// <summary>
     /// Empty until the first chart with data; each axis array starts with one default axis.
     /// </summary>
@@ -349,6 +353,59 @@
     [Reactive] public string NarrativeText { get; set; } = string.Empty;
     public bool HasNarrative => !string.IsNullOrEmpty(NarrativeText);
     [Reactive] public List<MonthlyFactRow> NarrativeFacts { get; set; } = new();
+
+    /// <summary>
+    /// Reads the typed threshold; null when it is empty or unreadable. A comma or a point is the
+    /// decimal mark when it comes last and occurs once; otherwise it separates thousands.
+    /// Examples: "1 500,50", "1500.50" and "1.500,50" give 1500.50, "1.500.000" gives 1500000,
+    /// "1.500" gives 1.5, and "12.34,5" gives null.
+    /// </summary>
+    private static decimal? ParseLowThreshold(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Covers the no-break and narrow no-break spaces of French amounts as well.
+        var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+        var decimalIndex = Math.Max(compact.LastIndexOf(','), compact.LastIndexOf('.'));
+        if (decimalIndex >= 0 && compact.IndexOf(compact[decimalIndex]) != decimalIndex)
+        {
+            // A repeated separator cannot be a decimal mark: the whole text is an integer.
+            decimalIndex = -1;
+        }
+
+        var integerPart = decimalIndex < 0 ? compact : compact[..decimalIndex];
+        if (integerPart.Contains(',') && integerPart.Contains('.'))
+        {
+            return null;
+        }
+
+        // Grouping is accepted only when it is regular, so that a typing slip is not turned into
+        // another amount.
+        var groups = integerPart.Split(',', '.');
+        if (groups.Length > 1)
+        {
+            var firstLength = groups[0].TrimStart('-', '+').Length;
+            if (firstLength is 0 or > 3 ||
+                groups.Skip(1).Any(group => group.Length != 3 || !group.All(char.IsDigit)))
+            {
+                return null;
+            }
+        }
+
+        var normalized = string.Concat(groups);
+        if (decimalIndex >= 0)
+        {
+            normalized += "." + compact[(decimalIndex + 1)..];
+        }
+
+        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
 
     private void BuildScenarioChart(CashFlowForecastDto optimistic, CashFlowForecastDto realistic, decimal? threshold)
     {
